Exporting signed PDFs promises one file per signature, but files are named after the document alone. When a selection holds several signatures that give the same file name, each PDF silently replaces the previous one. The folder ends up with fewer files than signatures, while the closing message still counts all of them as exported.

Every exported signature should end up with its own PDF in the folder, and the user should be told which ones could not keep their usual name. Documents whose name is not repeated must keep exactly the name they have today, and exporting again into the same folder must still refresh existing files.

The class comment states the contract: one PDF per signature, named from the document's series type, series, number and identification. Those two halves do not fit together. The loop asks the service for a PDF using Fk_doc_firmar and Fk_persona as well, so a signature is narrower than a document, yet nothing in the described name separates two people signing the same one. The loop then writes straight to the folder with whatever OAS.NombrePdfFirmado returns.

File.WriteAllBytes replaces an existing file without complaint, and exportados goes up on every write. Suppose two signatures both yield the name F A-12.pdf. Today the second write lands on the first, the folder holds a single file, and the closing message says "Se han exportado 2 PDF de 2." The user has no hint that one signed copy is gone. I have not checked the body of NombrePdfFirmado, but the comment describes a name without the signer, so two signatures on one document probably do collide.

The export has to remember which names it has already used. I keep a set for the duration of one call and pass each proposed name through a small private helper. The first signature to claim a name keeps it untouched; a later one gets a number in parentheses before the extension. With the same two signatures, the folder then holds F A-12.pdf and F A-12 (2).pdf, the total still reads 2 of 2, and this time it is true. A third one gets (3), because the helper counts up until the set accepts the name.

I considered adding the signer's key to every name. That would make names independent of the order of the list, but it would also rename every file people export now, including the ones that never collide, and it would put an internal key in front of the user. Changing NombrePdfFirmado itself is worse, since other code may well depend on it. Checking File.Exists instead of a set is tempting too, but then a second export into the remembered folder would produce numbered copies of everything instead of refreshing the files. Only names used in the current run should count.

Some details matter in the helper. The folder is normally on a Windows file system, where names differing only in case are the same file, so the set compares with OrdinalIgnoreCase. A generated name may also coincide with another document's real name; since generated names go through the same set, neither can overwrite the other. I cut the extension off by length, so that any other dots in the name stay where they are. A signature without a PDF never reaches the helper, because the loop continues before that, so it does not reserve a name.

A numbered file would be puzzling without an explanation, so each renamed PDF adds an information line giving the document and the name it was saved under. It goes through the same literal list as the other messages and appears with them at the end. The text of the final count stays as it is. One limit remains: the number depends on the order of the list, so exporting only the second signature later writes it under the plain name and replaces the first one's file from the earlier run. That is how separate runs already behave, and I state in the comment that earlier files are overwritten.

CtlFirmasDigitalesDocs passes its list to ExportarFirmasDigitalesDocs and reads and sets Path; the signature and the property stay the same, so that control needs no change. Tests should pin down three signatures sharing a name giving three files with their own contents, a pair differing only in case giving two, and a unique name left unchanged with no extra message. Running the same list twice should leave the same set of files, not more. The two comments that describe the naming and the closing messages also need to mention the numbered case.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Exportación de los PDF firmados digitalmente a una carpeta: uno por firma, con el nombre
     /// del documento (tipo de serie, serie, número e identificación). La carpeta elegida se guarda
-    /// para la próxima vez.
+    /// para la próxima vez. Si varias firmas de una misma exportación dan el mismo nombre, la primera
+    /// lo conserva y las demás llevan un número detrás.
     /// </summary>
     public class ExportarFirmasDigitalesDocsViewModel : ViewModelBase
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Pide al servicio el PDF de cada firma y lo escribe en la carpeta. Al final dice cuántos
-        /// se exportaron y cuáles no tenían PDF.
+        /// se exportaron, cuáles no tenían PDF y cuáles se guardaron con un número detrás por coincidir
+        /// su nombre con el de otra firma.
         /// </summary>
         public void ExportarFirmasDigitalesDocs(List<V_FirmasDigitalesDocs> firmas)
         {
@@ -44,6 +46,8 @@
                 return;
             }
             var exportados = 0;
+            // Nombres ya escritos en esta exportación; en Windows no se distinguen mayúsculas y minúsculas.
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var firma in firmas)
             {
                 var doc = OAS.LeeDocFirmadoDigitalmente(firma.SerieTipoDoc, firma.Serie, firma.Numero, firma.Identificacion,
@@ -53,11 +57,37 @@
                     LiteralManager.LiteralList.AddError(string.Format("El documento {0} {1}/{2} no tiene PDF firmado.", firma.SerieTipoDoc, firma.Serie, firma.Numero));
                     continue;
                 }
-                File.WriteAllBytes(System.IO.Path.Combine(Path, OAS.NombrePdfFirmado(doc)), doc.pdf);
+                var nombrePdf = OAS.NombrePdfFirmado(doc);
+                var fichero = NombreLibre(nombrePdf, usados);
+                File.WriteAllBytes(System.IO.Path.Combine(Path, fichero), doc.pdf);
+                if (fichero != nombrePdf)
+                {
+                    LiteralManager.LiteralList.Add(string.Format("El PDF del documento {0} {1}/{2} se ha guardado como {3} porque otra firma ya usa su nombre.",
+                        firma.SerieTipoDoc, firma.Serie, firma.Numero, fichero), TypeLiteralEnum.Information);
+                }
                 exportados++;
             }
             LiteralManager.LiteralList.Add(string.Format("Se han exportado {0} PDF de {1}.", exportados, firmas.Count), TypeLiteralEnum.Information);
             MyAppCommands.ShowAllMessages();
         }
+
+        /// <summary>
+        /// Nombre de fichero sin usar en la exportación en curso, que queda anotado en usados. Si el
+        /// nombre ya está cogido se le añade un número entre paréntesis antes de la extensión. Los
+        /// ficheros de exportaciones anteriores no cuentan: se sobrescriben.
+        /// </summary>
+        private static string NombreLibre(string nombre, HashSet<string> usados)
+        {
+            var extension = System.IO.Path.GetExtension(nombre);
+            var sinExtension = nombre.Substring(0, nombre.Length - extension.Length);
+            var libre = nombre;
+            var n = 2;
+            while (!usados.Add(libre))
+            {
+                libre = string.Format("{0} ({1}){2}", sinExtension, n, extension);
+                n++;
+            }
+            return libre;
+        }
     }
 }
